The carry-over dialog never shows which month the stock goes into. The user has to work out the next month in their head, including the December-to-January year change. The confirmation also says nothing when that month already has stock rows, even though carrying into it replaces their opening stock. A year typed as 0, as a negative number or as 9999 with December also fails with an unhandled error instead of the usual prompt. The dialog should show the destination month as the selection changes, warn before replacing an existing month's opening stock, and reject years it cannot use.

Today the form only works out the destination month when the button is clicked. `btnThucHien_Click` parses `cboNam.Text` with `int.TryParse`, builds `new DateTime(nam, month, 1).AddMonths(1)` and uses that as `sau`. `sau` never appears on screen except inside the confirmation text `noidung`, which reads like "Tháng 12/2024 --> 01/2025". The click then asks `MsgBoxAdv.Confirm`, and only after the user agrees does it call `objPsTonKhoXNAdapter.Exists(thangkc, namkc)` to set `batDau`. So when the next month already has rows, the user confirms without knowing that its opening stock is about to be replaced.

I want the dialog to show the destination month all the time and to follow the month and year as they change. I also want the check on the next month to happen before the question, so the question can warn about the overwrite. The form is opened from the main window with the session's `ClsDangNhap.ThangKT`, so the month is normally preselected and a destination can be shown right away.

The rule that turns the chosen month into the next one is needed in two places now: the new label and the click. I will move it into one helper, `LayThangSau`, which returns false when no month is selected or the year text doesn't parse, and otherwise hands back `nam` and `sau`. I considered working out the month separately inside each handler, but two copies of the month-12 rule could drift apart, and the label must agree exactly with what the click carries. The helper keeps the existing comment about the year change.

Moving the computation into a `TextChanged` handler exposes an edge case the click already has. `cboNam` is editable, and `int.TryParse` accepts "0", "-3" and "99999". `new DateTime` throws `ArgumentOutOfRangeException` for a year of 0 or below or above 9999, and `AddMonths(1)` on December 9999 throws as well. In the click this happens before the `try`, so it escapes as an unhandled exception. In a `TextChanged` handler it would fire on the user's first keystroke of "0". So the helper rejects years below 1 or above 9998 and treats them like a missing year. The label then says "Chọn tháng, năm cần chuyển", and the click shows the same warning as today. For example, with month "12" and year "0" the current code throws from the `DateTime` constructor. With the change the click warns and makes no database call.

The new label `lblThangDen` goes on its own row under the month and year, with its own flow break, so the first row keeps its width. I raise the client height from 105 to 130 to make room for that row. `HienThangDen` builds the text from `sau.ToString("MM")` and `sau.Year` rather than a "MM/yyyy" format string, because "/" in a custom format is the culture's date separator. The handlers are wired after the controls exist and are called once at the end of the constructor, so the initial selection is shown before the user touches anything. With month "12" and year "2024" the label reads "Chuyển vào tồn đầu tháng 01/2025". With month "03" and year "2025" it reads "Chuyển vào tồn đầu tháng 04/2025".

In the click, the `Exists(thangkc, namkc)` call moves ahead of the confirmation. When `batDau` is false, a second line is added to the question saying that the next month already has stock and its opening stock will be replaced. `tacvu`, `noidung`, the arguments to `ChuyenThangSoSach` and `ChuyenThangThucTe`, and the success text are unchanged, so the logged description stays the same. Cancelling still touches nothing, because `Exists` only reads. The extra read now also happens when the user cancels, which I accept. The header comment at the top of the file describes the old order ("asks for confirmation, then checks"), so I will correct it. I will also correct the comment on the validation, which now covers out-of-range years.

`namht` keeps coming from `nam.ToString()`, so " 2024" with spaces is still stored as "2024", as before. Callers are unaffected: the constructor signature stays the same, and the test that builds the form with "12", "admin" and "MAY" still constructs it, now with a label showing January of the following year.

A test should pin several things down. With "12" and a year N selected, `lblThangDen` should show "01/" plus N + 1. Typing "0" into `cboNam` must leave the label on the prompt and must not throw. A click with that year should show the warning and make no adapter call. The overwrite line should appear in the question only when the next month already has rows.

@@ -1,8 +1,9 @@
 /*
  * Dialog that carries one month's reagent stock into the month after it. The user picks a month
- * and a year and whether to carry the booked or the counted stock; the button works out the next
- * month, stops when the chosen month has no stock, asks for confirmation, then checks whether the
- * next month already has stock rows and passes that to one of the two adapter calls. The account
+ * and a year and whether to carry the booked or the counted stock; a label shows the month the stock
+ * goes into as the selection changes. The button stops when the chosen month has no stock, checks
+ * whether the next month already has stock rows, asks for confirmation (warning that existing opening
+ * stock is replaced) and passes that check to one of the two adapter calls. The account
  * and machine name, with the action and its description, go into each call. Every failure is shown
  * in a message box.
  */
@@ -28,6 +29,8 @@
         private readonly PsTonKhoXNAdapter objPsTonKhoXNAdapter = new PsTonKhoXNAdapter();
         private readonly ComboBox cboThang, cboNam;
         private readonly RadioButton optSoSach, optThucTe;
+        // Shows the month the stock goes into, worked out from the chosen month and year.
+        private readonly Label lblThangDen;
 
         public FrmCatChuyenTonKho(string thangKT, string taikhoan, string tenmay)
         {
@@ -37,7 +40,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 105);
+            ClientSize = new Size(380, 130);
 
             FlowLayoutPanel bar = KhoUI.Bar(this, 3);
             KhoUI.Label(bar, "Chuyển tồn cuối tháng");
@@ -56,6 +59,9 @@
             cboNam.Text = cboNam.Items.Count > 0 ? cboNam.Items[cboNam.Items.Count - 1].ToString() : LibraryApp.ClsOtherMethods.GetDateTimeSystem().Year.ToString();
             bar.Controls.Add(cboNam);
             bar.SetFlowBreak(cboNam, true);
+            lblThangDen = new Label { Name = "lblThangDen", AutoSize = true };
+            bar.Controls.Add(lblThangDen);
+            bar.SetFlowBreak(lblThangDen, true);
             optSoSach = new RadioButton { Name = "optSoSach", Text = "Theo tồn sổ sách", AutoSize = true, Checked = true };
             optThucTe = new RadioButton { Name = "optThucTe", Text = "Theo tồn thực tế", AutoSize = true };
             bar.Controls.Add(optSoSach);
@@ -63,20 +69,47 @@
             bar.SetFlowBreak(optThucTe, true);
             KhoUI.Button(bar, "btnThucHien", "Thực hiện", btnThucHien_Click);
             KhoUI.Button(bar, "btnDong", "Đóng", delegate { Close(); });
+            // The month the stock goes into follows the chosen month and year as they change.
+            cboThang.SelectedIndexChanged += delegate { HienThangDen(); };
+            cboNam.TextChanged += delegate { HienThangDen(); };
+            HienThangDen();
+        }
+
+        /// <summary>
+        /// The chosen year and the month after the chosen one; false when no month is selected, the year
+        /// isn't a number or the year is out of range.
+        /// </summary>
+        private bool LayThangSau(out int nam, out DateTime sau)
+        {
+            sau = DateTime.MinValue;
+            if (cboThang.SelectedItem == null || !int.TryParse(cboNam.Text, out nam)) { nam = 0; return false; }
+            // DateTime has no year 0 or below, and year 9999 has no month after December.
+            if (nam < 1 || nam > 9998) return false;
+            // Adding a month to the 1st of the chosen month handles the year change: month 12 of
+            // year N gives month 01 of year N + 1.
+            sau = new DateTime(nam, int.Parse((string)cboThang.SelectedItem), 1).AddMonths(1);
+            return true;
+        }
+
+        private void HienThangDen()
+        {
+            int nam;
+            DateTime sau;
+            lblThangDen.Text = LayThangSau(out nam, out sau)
+                ? "Chuyển vào tồn đầu tháng " + sau.ToString("MM") + "/" + sau.Year
+                : "Chọn tháng, năm cần chuyển";
         }
 
         private void btnThucHien_Click(object sender, EventArgs e)
         {
             int nam;
-            // A missing month or a year that isn't a number stops before any database call.
-            if (cboThang.SelectedItem == null || !int.TryParse(cboNam.Text, out nam))
+            DateTime sau;
+            // A missing month, a year that isn't a number or a year out of range stops before any database call.
+            if (!LayThangSau(out nam, out sau))
             {
                 MsgBoxAdv.Warning("Chọn tháng, năm cần chuyển!");
                 return;
             }
-            // Adding a month to the 1st of the chosen month handles the year change: month 12 of
-            // year N gives month 01 of year N + 1.
-            DateTime sau = new DateTime(nam, int.Parse((string)cboThang.SelectedItem), 1).AddMonths(1);
             // Both months are two-digit strings, the chosen one from the combo's items and the
             // next one from "MM".
             string thanght = (string)cboThang.SelectedItem, namht = nam.ToString(), thangkc = sau.ToString("MM"), namkc = sau.Year.ToString();
@@ -90,10 +123,13 @@
                 }
                 string tacvu = optSoSach.Checked ? "Cắt chuyển tồn kho sổ sách" : "Cắt chuyển tồn kho thực tế";
                 string noidung = "Tháng " + thanght + "/" + namht + " --> " + thangkc + "/" + namkc;
+                // true: the next month has no stock rows yet (start); false: carry into the rows it has,
+                // whose opening stock is replaced, so the question says so.
+                bool batDau = !objPsTonKhoXNAdapter.Exists(thangkc, namkc);
+                string hoi = tacvu + ": " + noidung + "?";
+                if (!batDau) hoi += "\nTháng " + thangkc + "/" + namkc + " đã có tồn kho, tồn đầu tháng sẽ bị thay thế.";
                 // Cancelling leaves both months unchanged.
-                if (!MsgBoxAdv.Confirm(tacvu + ": " + noidung + "?")) return;
-                // true: the next month has no stock rows yet (start); false: carry into the rows it has.
-                bool batDau = !objPsTonKhoXNAdapter.Exists(thangkc, namkc);
+                if (!MsgBoxAdv.Confirm(hoi)) return;
                 // The option picks which closing figure is carried; both calls get the same
                 // months, user, log texts and start flag.
                 if (optSoSach.Checked)
